When the application style changes, the Misc control role only refreshes controls belonging to a handful of built-in types. Any other control using the role is silently skipped, so it can keep showing its old look, and it has no way to say what it needs refreshed.

Every control attached to this role should react to a style change. A control should be able to supply its own refresh when it creates its role, and that refresh should take precedence. A control of an unrecognised type that supplies none should at least repaint. Controls already recognised, and existing role creation, must behave as they do today.

The style change handler in MiscControlRole decides what to do purely from the runtime type of the control. It asks whether the control is an UltraGroupBox, then a ControlBase, then an UltraFormattedLinkLabel, then an UltraPrintPreviewControlBase, and calls OnAppStyleChanged on the first that fits. When none of the four fits, the method simply ends. The comment above the last check says so plainly: such a control is left without an app-style refresh.

That is a closed list sitting inside a class whose constructor accepts any UltraControlBase. The constructor's parameter type promises more than the handler delivers. Someone who writes a new control on UltraControlBase and gives it this role gets no compile error and no exception, only a control that this handler never touches after a style change. That kind of gap tends to surface late, because everything works until a style is swapped while the control is on screen.

There are two needs here, and I want to keep them apart. The first is a sensible minimum for controls nobody thought about. The second is a way for a control to do more than the minimum, for instance to drop measurements that depend on the style, without this class having to learn about yet another type. A fix for only the first leaves new controls with a weak refresh, and a fix for only the second still leaves the silent case in place.

For the minimum I use Invalidate on the control. It comes from the Windows Forms Control class, which UltraControlBase derives from, and it asks for a repaint without forcing one on the spot. It is also harmless on a control whose window handle does not exist yet, since there is nothing to repaint at that point. I leave child controls out of it, because a child that cares about styling probably has a role of its own and would then be refreshed through that.

For the second need I add a constructor that also takes a MethodInvoker, kept in a field called appStyleRefresh. The obvious alternative is a fifth type check for each new control, but that is exactly what makes the present list awkward: the knowledge of how a control refreshes lives away from the control. Another route is a shared virtual method on UltraControlBase, which would be tidier still, but it reaches into a base type used well beyond these controls and is a much bigger decision.

A settable property on the role would also work, but it opens a window between creating the role and assigning the callback in which a style change takes the wrong path. Passing the callback at construction closes that window. MethodInvoker suits the job because it is a plain parameterless delegate that Windows Forms already provides, so I need only a using directive for System.Windows.Forms and no delegate type of my own.

The existing two-argument constructor has to stay. UltraDropDownButton and UltraExpandableGroupBox both create their roles with the control itself and a component type, and those calls should compile and mean what they mean now. So that constructor forwards to the new one with null for the refresh, and the body that records the component type lives in one place. Null means that no refresh was supplied, and the handler falls back to looking at the type.

Precedence matters. A supplied refresh is consulted before any type check, and when it is present the type checks are skipped entirely. A control derived from ControlBase that passes its own callback therefore gets that callback once, and not OnAppStyleChanged as well. If it wants both, its callback can call OnAppStyleChanged itself. Running the two in sequence by default would take that choice away and could do the same work twice. The null check on the control still comes first, so a callback is never run when there is no control to refresh.

The type checks move into a private static method, RefreshByControlType, which returns true once one of them has called OnAppStyleChanged and false when none matches. I need that answer to know whether the repaint is due. Without it I would either put Invalidate at the tail of the chain, mixing the fallback with the list, or repaint after every refresh, which would add work for controls that are already served. The order of the checks stays as it is, because the first match wins and a reordering could select a different handler.

Take a control deriving directly from UltraControlBase, created with the two-argument constructor. Under the present lines all four checks are false and the handler finishes having done nothing for it. Under the new lines appStyleRefresh is null, RefreshByControlType returns false, and Invalidate is called once. If the same control passes a callback that clears its cached layout, the callback runs once, and neither the type checks nor Invalidate is reached, so a callback that wants a repaint has to request it.

Now take an UltraGroupBox created the existing way. At present the first check matches, OnAppStyleChanged runs and the method returns. With the new lines appStyleRefresh is null, the same first check matches, the same call is made, and true comes back, so no additional Invalidate follows. The same reasoning holds for the other three recognised types. If OnAppStyleChanged throws, or a supplied callback does, the exception travels up uncaught by this code, just as one from OnAppStyleChanged does now.

A test should pin down the three paths separately. A small control deriving straight from UltraControlBase should be seen to repaint after a style change when it has no callback. With a callback, the callback should run exactly once per style change, including for a ControlBase descendant, whose OnAppStyleChanged should then stay uncalled. Finally, a recognised control with the two-argument constructor should still receive one OnAppStyleChanged call. The constructors are internal, so such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -3,12 +3,18 @@
 using System.ComponentModel;
 using Infragistics.Win.AppStyling.Runtime;
 using Infragistics.Win.Printing;
+using System.Windows.Forms;
 
 namespace Infragistics.Win.Misc
 {
 	/// <summary>
 	/// UltraControlRole derived class for the Misc Controls
 	/// </summary>
+	/// <remarks>
+	/// When the application style changes, the role runs the refresh the control supplied for 
+	/// itself. Without one, the type of the control decides the refresh, and a control of an 
+	/// unrecognised type is repainted.
+	/// </remarks>
 	[ComVisible(true)]
 	public class MiscControlRole : UltraControlRole
 	{
@@ -25,11 +31,30 @@
 		private string[] cachedRoleNames = null;
 
 		/// <summary>
-		/// constructor
+		/// The refresh the control supplied for itself, or null when the type of the 
+		/// control decides how it is refreshed
+		/// </summary>
+		private MethodInvoker appStyleRefresh;
+
+		/// <summary>
+		/// constructor for a control that is refreshed according to its type
 		/// </summary>
 		internal MiscControlRole(UltraControlBase ultraCtrl, StyleUtils.ComponentType componentType)
+			: this(ultraCtrl, componentType, null)
+		{
+		}
+
+		/// <summary>
+		/// constructor for a control that supplies its own refresh
+		/// </summary>
+		/// <param name="ultraCtrl">The control this role belongs to</param>
+		/// <param name="componentType">The component type of the control</param>
+		/// <param name="appStyleRefresh">Called after each style change in place of the refresh 
+		/// chosen by control type. Null leaves the choice to the control type.</param>
+		internal MiscControlRole(UltraControlBase ultraCtrl, StyleUtils.ComponentType componentType, MethodInvoker appStyleRefresh)
 			: base(ultraCtrl, StyleUtils.GetComponentName(componentType))
 		{
+			this.appStyleRefresh = appStyleRefresh;
 			// Kept so ComponentType can report which component this role was built for. The base
 			// constructor only receives the name derived from it.
 			this.componentType = componentType;
@@ -78,35 +103,57 @@
 			if (null == ctrl)
 				return;
 
+			// A refresh supplied by the control takes precedence, and replaces the refresh that
+			// its type would otherwise select.
+			if (null != this.appStyleRefresh)
+			{
+				this.appStyleRefresh();
+				return;
+			}
+
+			// Nothing specific is known about this control, so at least have it repainted.
+			if (!RefreshByControlType(ctrl))
+				ctrl.Invalidate();
+		}
+
+		/// <summary>
+		/// Refreshes a control of one of the recognised types after a style change.
+		/// </summary>
+		/// <param name="ctrl">The control to refresh</param>
+		/// <returns>True if the type was recognised and the control has been refreshed</returns>
+		private static bool RefreshByControlType(UltraControlBase ctrl)
+		{
 			// The checks run in order and stop at the first match, so a control matching more than
 			// one type is refreshed only once. Placing a base type before a derived type here
 			// would change which handler runs.
 			if (ctrl is UltraGroupBox)
 			{
 				((UltraGroupBox)ctrl).OnAppStyleChanged();
-				return;
+				return true;
 			}
 			if (ctrl is ControlBase)
 			{
 				ControlBase cb = ctrl as ControlBase;
 				cb.OnAppStyleChanged();
-				return;
+				return true;
             }
             
             if ( ctrl is FormattedLinkLabel.UltraFormattedLinkLabel )
 			{
 				FormattedLinkLabel.UltraFormattedLinkLabel flel = ctrl as FormattedLinkLabel.UltraFormattedLinkLabel;
 				flel.OnAppStyleChanged();
-				return;
+				return true;
 			}
 
-			// A control that matches none of these types is left without an app-style refresh.
 			if ( ctrl is Printing.UltraPrintPreviewControlBase )
 			{
 				Printing.UltraPrintPreviewControlBase ppcb = ctrl as Printing.UltraPrintPreviewControlBase;
 				ppcb.OnAppStyleChanged();
-                return;
-            }
+				return true;
+			}
+
+			// The caller decides what happens to a control that matches none of these types.
+			return false;
         }
     }
 }
